A rewarded video that is requested while its placement is not ready yet is silently dropped. This happens easily right after launch, because Unity Ads is still initializing, and also after a slow network. The player taps, nothing appears, and the reward is never offered. The plain video placement at least falls back to another network, but the rewarded one does nothing. A rewarded request should stay pending for a short, adjustable time and show as soon as the placement is ready. Setting that time to zero should keep today's behaviour.

Today `showRewardVideoAds` asks `Advertisement.IsReady("rewardedVideo")` once. If the placement is ready, it shows the ad with `options`, so the outcome reaches `HandleShowResult`. If it is not ready, the method only prints "show reward ads..." and returns. Nothing remembers that the player asked. `Start` calls `Advertisement.Initialize` and then waits 2.33 s before `checkIfCanUnityAds`, which shows that the SDK is expected to need some time after launch. A tap on the reward button during that window is lost. The shop probably triggers the reward from a button, so the player sees no reaction and has to guess whether to tap again.

The plain `showUnityAds` path handles the same problem by falling back to `VungleAds.instance.showVungleAds()`. That does not fit a rewarded placement, because the reward is granted in `HandleShowResult` through `ShopManager.instance.showplusBadge()`. A different network's interstitial would never reach that callback. So the sensible remedy is to wait for this placement rather than fall back.

I keep the request as a small pending state on the component: a flag and the time the request was made. `Update` is already present and empty, so it is the natural place to poll. It checks the flag cheaply every frame. When the placement reports ready, it clears the flag and calls `Advertisement.Show("rewardedVideo", options)` exactly as the direct path does, so the result still lands in `HandleShowResult`. When the wait runs out, it clears the flag and logs a warning, so the request cannot linger and pop up an ad minutes later in an unrelated context. A coroutine or a repeated `Invoke` would also work. But the file already uses `Update` as its per-frame hook, and one flag is easier to reason about than a coroutine that has to be stopped on a second tap.

The wait length becomes a public field, `rewardWaitSeconds`, defaulting to 5 seconds. It is public because, like `CAN_UNITY_ADS`, it is meant to be tuned in the inspector. A value of zero or below skips the pending state entirely, so the method behaves exactly as it does now. The deadline is measured with `Time.realtimeSinceStartup` rather than `Time.time`. A shop or pause screen may well run with `Time.timeScale` at zero, and then scaled time would never advance and the request would never expire.

There are a few edge cases. A second tap while a request is pending does not queue a second ad, because the state is a single flag. The tap only refreshes the start time, which matches the player showing renewed intent. If the placement is ready on the direct call, the flag is cleared, so an older pending request cannot fire a second ad afterwards. `Update` also refuses to show while `Advertisement.isShowing` is true. A "video" ad started through `showUnityAds` could otherwise be interrupted by the pending rewarded one. In that case the wait keeps counting, and the request expires normally if the other ad runs long. The "show reward ads..." print stays where it is and still runs on every call.

Callers are unaffected. `showRewardVideoAds` keeps its signature and is still driven by a "tap UnityAds showRewardVideoAds" job test. `adsIsReady` and `showUnityAds` do not change. The header comment gains a sentence describing the wait, so it still matches what the class does.

Take an example with the default 5 seconds. The player taps at 1.0 s after launch, and the placement becomes ready at 3.0 s. Today nothing is shown. With the wait, the first frame after 3.0 s shows the rewarded video, and finishing it calls `showplusBadge` as before. If the placement never becomes ready, the request is dropped just after 6.0 s with the warning "Rewarded video was not ready in time." With `rewardWaitSeconds` set to 0, the tap at 1.0 s shows nothing, identical to the present code.

A test should pin down three things. First, a request made while not ready is shown once readiness arrives within the limit. Second, it is dropped after the limit. Third, it produces exactly one show even after repeated taps. The zero setting should also be checked, to confirm nothing becomes pending.

@@ -1,7 +1,8 @@
 /*
  * Initializes Unity Ads and shows its video or rewarded placements on request, falling back to
  * other ad networks when a placement is not ready. Start publishes the instance and, 2.33 s later,
- * decides whether the AdMob interstitial should be preloaded.
+ * decides whether the AdMob interstitial should be preloaded. A rewarded video requested before
+ * its placement is ready waits up to rewardWaitSeconds and is shown by Update once it is ready.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,6 +12,12 @@
     public static UnityAds instance;
     ShowOptions options = new ShowOptions();
     public bool CAN_UNITY_ADS;
+
+    // Seconds a rewarded video request keeps waiting for its placement to become ready.
+    // Zero or less drops a request that cannot be shown at once.
+    public float rewardWaitSeconds = 5f;
+    bool rewardPending;
+    float rewardPendingSince;
 
     void Start()
     {
@@ -53,10 +60,18 @@
  public void showRewardVideoAds(){
              if (Advertisement.IsReady("rewardedVideo")){
 
+            rewardPending = false;
+
             // Passing options sends the outcome to HandleShowResult. The plain video placement
             // below is shown without them, so its result is not handled.
             Advertisement.Show("rewardedVideo" , options);
 
+        }else if (rewardWaitSeconds > 0f){
+
+            // Remember the request; Update shows the ad once the placement is ready.
+            // Real time is used so a paused game (timeScale 0) still lets the request expire.
+            rewardPending = true;
+            rewardPendingSince = Time.realtimeSinceStartup;
         }
 
             print("show reward ads...");
@@ -107,7 +122,19 @@
 
     void Update() {
 
+        if (!rewardPending)
+            return;
 
+        if (!Advertisement.isShowing && Advertisement.IsReady("rewardedVideo")){
+
+            rewardPending = false;
+            Advertisement.Show("rewardedVideo" , options);
+
+        }else if (Time.realtimeSinceStartup - rewardPendingSince > rewardWaitSeconds){
+
+            rewardPending = false;
+            Debug.LogWarning ("Rewarded video was not ready in time.");
+        }
 
     }
 
